When several bundles, scenes or assets are requested before the bundle manifest has finished loading, each request starts its own download of the same manifest. Concurrent early loads should share one manifest download, and a download that ends without a manifest should still allow a retry.

Every bundle-based load goes through `Initialize`. That method only checks whether `manifest` is already set. `manifest` is assigned at the end of the `LoadManifest` coroutine, so it stays null until the download finishes. Any call that arrives before then reads `BundlerSettings` again and calls `_Initialize`. `_Initialize` sees a null `manifest` and starts another `LoadManifest` fiber through `UnityThread.Factory.StartNew`. Its "initialized more than once" guard never catches this case. As a result, every early request creates a `WWW` for `baseBundleUrl + manifestBundle` and waits on `Caching.ready`. The caller of `BundleManager.LoadBundle("audio")` is probably one of several loads fired together at startup. If it and a load of "ui" are requested in the same frame, two identical manifest downloads start today, and each one loads and unloads the manifest bundle. With the new code the second call gets the first call's task back, and only one download happens.

The fix is to keep the task of the download that is in flight on the instance. `Initialize` returns that task while it is still running. I share only a task that has not completed yet, instead of keeping any task that succeeded. `IsCompleted` is true for success, fault and cancellation alike, so one check covers all three. A connection error still lets the next call retry. A run that finished but found no `AssetBundleManifest` also retries, because `manifest` is still null. Both cases behave as they do now. Once a download succeeds, the existing `manifest != null` branch takes over as before.

`Destructor` also has to clear the stored task. Otherwise an `Initialize` after a reset could hand back a task from before the reset. If `_Initialize` throws synchronously, nothing is stored, because the assignment comes after the call. The task that concurrent callers receive is the one the first caller got, so faults still reach `LoadBundle`'s continuation unchanged.

A test should pin down three cases. Two `Initialize` calls before completion return the same task and start one fiber. A faulted first attempt is followed by a fresh download on the next call. `Destructor` during or after a load makes the next `Initialize` start over.

@@ -37,6 +37,12 @@
         /// </summary>
         private AssetBundleManifest manifest;
 
+        /// <summary>
+        /// The manifest download still in flight, shared by every Initialize call made before it
+        /// finishes. Cleared by Destructor.
+        /// </summary>
+        private Task manifestLoading;
+
         private string baseBundleUrl;
         private string prefferedVariant;
 
@@ -130,14 +136,23 @@
         }
 
         /// <summary>
-        /// Returns an already completed task when the manifest is present. Otherwise it reads
-        /// BundlerSettings and starts the manifest download.
+        /// Returns an already completed task when the manifest is present. While a manifest
+        /// download is still running, its task is returned. Otherwise it reads BundlerSettings
+        /// and starts the manifest download.
         /// </summary>
         public static Task Initialize()
         {
             if (Instance.manifest != null)
             {
                 return Task.FromResult<object>(null);
+            }
+
+            // Loads requested before setup has finished share the running download instead of
+            // each fetching the manifest again. A finished attempt is not reused, so failures retry.
+            Task pending = Instance.manifestLoading;
+            if (pending != null && !pending.IsCompleted)
+            {
+                return pending;
             }
 
             var bundlerSettings = BundlerSettings.Get();
@@ -145,7 +160,8 @@
             LLogger.Current.Debug(string.Format("[BundleManager] Loading bundles from URL: {0}", bundlerSettings.BaseUrl));
             LLogger.Current.Debug(string.Format("[BundleManager] Preferred bundle variant is {0}", bundlerSettings.Variant));
 
-            return Instance._Initialize(bundlerSettings.BaseUrl, bundlerSettings.ManifestPath, bundlerSettings.Variant);
+            Instance.manifestLoading = Instance._Initialize(bundlerSettings.BaseUrl, bundlerSettings.ManifestPath, bundlerSettings.Variant);
+            return Instance.manifestLoading;
         }
 
         /// <summary>
@@ -157,6 +173,7 @@
             if (_instance != null)
             {
                 _instance.manifest = null;
+                _instance.manifestLoading = null;
                 _instance.baseBundleUrl = null;
                 _instance.prefferedVariant = null;
             }
